The wrong-type handler in the client does three jobs inside one large try block: it tells an open upload/download form about the invalid type, it picks which tree node to refresh, and it replays a left click on that node. The click-building call is written out twice, once per grid type. The node-picking code sits in a nested `else { if }` and repeats the long `Program.frmMainObj.tvwMain` path many times. Simplify it so the choice of node is easy to read, and a change to the simulated click only has to be made once. Behaviour must stay the same.

Today the UI-thread branch of `Handler` casts the event args to `HLXDeviceEventArgs`. If `frmMain.ChildForms` holds a "frmUploadDownload" entry, it takes the first form in that entry and calls `InvalidTypeRecognized` when the form's `baseEntityInfo.ID` equals `dea.Entity.ID`. It then reads the selected node's `FullPath` and, based on whether `frmMain.frm` is a `frmHLXGrid` or a `frmHLXsGrid`, picks a node and calls `tvwMain_NodeMouseClick` with a freshly built `TreeNodeMouseClickEventArgs` for a single left click at that node's bounds.

The awkwardness is in the second half. The statement that builds the event args and calls the click handler appears in both branches, character for character. The only difference between the branches is how the target node is chosen. The second branch is also wrapped as `else { if (...) { ... } }` instead of a flat `else if`, which adds a level of indentation for no reason. In addition, `Program.frmMainObj.tvwMain` is spelled out five times across the path lookup and the two node expressions. Both branches also name their node `frm`, the same name the upload/download block above uses for a form, which makes the block harder to read than it needs to be.

I want each branch to do nothing but choose a node. I'll give the tree a local `TreeView tree` and read `SelectedNode.FullPath` from it. I'll declare `TreeNode node = null` before the branches, assign it in an `if`/`else if` pair, and then replay the click once when `node` is not null. The click itself moves into a small private static `ReplayLeftClick(TreeNode node)`, which carries the comment about building one left click at the node's bounds. That part of the old comment used to sit inside the first branch only, although it described both. The upload/download notification moves into `NotifyUploadDownloadForm(HLXDeviceEventArgs dea)` so the try block reads as three steps. Both helpers only touch static members (`frmMain.ChildForms`, `Program.frmMainObj`), the same ones the handler already uses, so they can be static.

I considered just merging the two node expressions into one conditional expression. That would cram the parent-or-root and self-or-root rules into a single line and lose the per-branch comments, which explain a real difference. Keeping two branches that only assign, with one shared call after them, keeps those comments where they belong. I also considered a helper that takes the path and the grid type and returns the node. That would hide the `frmMain.frm` type checks inside it, and they are the most important decision in this handler.

The exception behaviour has to stay the same. With no selected node, `tree.SelectedNode.FullPath` still throws a NullReferenceException, which the existing catch logs, and no click is replayed. The comment above that line stays true. For `frmHLXGrid`, `MainGuiHelper.GetNodeByPath(tree.Nodes, path).Parent` is still dereferenced directly, so a null lookup still throws exactly as before. `tree.Nodes[0]` is still evaluated only when the left side of `??` is null. Exceptions raised inside either helper propagate to the same catch in `Handler`, because both helpers are called inside the try. The `node != null` check is only false when `frmMain.frm` is neither grid type, which is exactly the case where the old code did nothing.

Two examples. Suppose the selected node's path is "Site\Panel1" and `frmMain.frm` is a `frmHLXGrid`. Today the handler clicks the parent "Site" at its bounds. With the new lines, `node` becomes that same parent and `ReplayLeftClick` builds the same one-click left event at its `Bounds.X` and `Bounds.Y`. Now suppose `frmMain.frm` is some other form. Today neither branch runs and no click happens. With the new lines, `node` stays null and the call is skipped. The upload/download form is notified before any of this in both versions.

Nothing outside this class should notice. `Handler`, `Instance`, and `Dispose` keep their signatures, and the new methods are private. The `Invoke` re-entry is left alone.

A test should pin down three things. For each grid type, which node reaches `tvwMain_NodeMouseClick` and with what button, click count and coordinates. With neither grid type, no click is made. With no selected node, the exception is logged and no click is made, while a matching upload/download form has still been told about the invalid type.

@@ -54,36 +54,27 @@
                     try
                     {
                         HLXDeviceEventArgs dea = (HLXDeviceEventArgs)e;
-                        if (frmMain.ChildForms.ContainsKey("frmUploadDownload"))
-                        {
-                            frmUploadDownload frm = (frmUploadDownload)frmMain.ChildForms["frmUploadDownload"][0];
-                            // Only the first upload/download form is checked, and only for the
-                            // same entity ID as the event.
-                            if (frm.baseEntityInfo.ID == dea.Entity.ID)
-                            {
-                                frm.InvalidTypeRecognized();
-                            }
-                        }
+                        NotifyUploadDownloadForm(dea);
                         // With no selected node, this line throws; the catch logs the exception
                         // and no click is replayed.
-                        var path = Program.frmMainObj.tvwMain.SelectedNode.FullPath;
+                        TreeView tree = Program.frmMainObj.tvwMain;
+                        var path = tree.SelectedNode.FullPath;
+                        TreeNode node = null;
                         if (frmMain.frm is frmHLXGrid)
                         {
                             // For a single-panel grid, the parent of the selected node is clicked,
-                            // or the first root node when it has no parent. The click is built as
-                            // one left click at the node's bounds.
-                            TreeNode frm = (MainGuiHelper.GetNodeByPath(Program.frmMainObj.tvwMain.Nodes, path).Parent ?? Program.frmMainObj.tvwMain.Nodes[0]);
-                            Program.frmMainObj.tvwMain_NodeMouseClick(frm, new TreeNodeMouseClickEventArgs(frm, MouseButtons.Left, 1, frm.Bounds.X, frm.Bounds.Y));
+                            // or the first root node when it has no parent.
+                            node = MainGuiHelper.GetNodeByPath(tree.Nodes, path).Parent ?? tree.Nodes[0];
                         }
-                        else
+                        else if (frmMain.frm is frmHLXsGrid)
                         {
-                            if (frmMain.frm is frmHLXsGrid)
-                            {
-                                // For the panels list, the selected node itself is clicked again,
-                                // or the first root node when the path lookup returns null.
-                                TreeNode frm = (MainGuiHelper.GetNodeByPath(Program.frmMainObj.tvwMain.Nodes, path) ?? Program.frmMainObj.tvwMain.Nodes[0]);
-                                Program.frmMainObj.tvwMain_NodeMouseClick(frm, new TreeNodeMouseClickEventArgs(frm, MouseButtons.Left, 1, frm.Bounds.X, frm.Bounds.Y));
-                            }
+                            // For the panels list, the selected node itself is clicked again,
+                            // or the first root node when the path lookup returns null.
+                            node = MainGuiHelper.GetNodeByPath(tree.Nodes, path) ?? tree.Nodes[0];
+                        }
+                        if (node != null)
+                        {
+                            ReplayLeftClick(node);
                         }
                     }
                     catch (Exception ex)
@@ -93,5 +84,25 @@
                 }
             }
         }
+
+        private static void NotifyUploadDownloadForm(HLXDeviceEventArgs dea)
+        {
+            if (frmMain.ChildForms.ContainsKey("frmUploadDownload"))
+            {
+                frmUploadDownload frm = (frmUploadDownload)frmMain.ChildForms["frmUploadDownload"][0];
+                // Only the first upload/download form is checked, and only for the
+                // same entity ID as the event.
+                if (frm.baseEntityInfo.ID == dea.Entity.ID)
+                {
+                    frm.InvalidTypeRecognized();
+                }
+            }
+        }
+
+        private static void ReplayLeftClick(TreeNode node)
+        {
+            // The click is built as one left click at the node's bounds.
+            Program.frmMainObj.tvwMain_NodeMouseClick(node, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, node.Bounds.X, node.Bounds.Y));
+        }
     }
 }
